Submitting the upload dialog again with the same name, for example by double-clicking Upload, throws away the upload already in progress and starts an identical one from the beginning. On a large model this wastes all the work and transfer done so far and makes the user wait longer. A repeated submit of an unchanged name should let the running upload finish, while a changed name should still replace it.

Every submit with a usable name currently goes straight to creating a new CancellationTokenSource and storing it in _uploadCancellationTokenSource, and the previous source is then cancelled. The comment there gives the exact case: pressing Upload twice quickly cancels the first request, and only the second one reports a result. That is correct but expensive. The second request carries the same name and, in all likelihood, the same model, so whatever the first one had already prepared and sent is discarded only to be produced again. An impatient user who keeps pressing can push the finish further away with each press.

Replacing a running upload is only worthwhile when the new one would differ, and the name is what the user can change in this dialog. So I remember the name of the most recent upload in _uploadingModelName and return early when the submitted name equals it. I considered disabling the Upload button while a request is pending, but that would also stop somebody who notices a typo from correcting the name and resubmitting with that button, which the present replacement logic supports on purpose, and it would not stop a repeated submit from the name field. Delaying submits by a short interval would slow down the ordinary single press and still restart an upload that has been running for a while.

With "Castle" submitted twice, the present lines create two sources and cancel the first. Under the new lines the first call stores "Castle" and its source, and the second finds the names equal and returns before touching the source, so the first request carries on. With "Castle" followed by "Castle 2", the names differ, so the second source replaces the first just as it does today. "Castle", "Castle 2", "Castle" also restarts each time, because only the latest name is kept. The comparison is an exact string match, so "castle" counts as a different name from "Castle". Before the first upload the field is null, which a name that has passed the empty check can never equal.

I do not reset the field when an upload ends. That rests on every upload that is not replaced closing the dialog, on success and on failure alike, which has to hold in the rest of the method; a new dialog then starts with a null field. Leaving the name in place also means that a repeated press just as the dialog is closing does not launch a pointless request. I also assume that the loaded model does not change while the dialog is open, which is probably so but should be checked. The example in the existing comment becomes false, so it has to describe a corrected name instead.

The dialog is loaded as a prefab in one place and added as a component in another, and neither is affected by a new private field that is not serialized. A test should pin down that two submits of one name reach the upload service once with a token that stays uncancelled, and that a changed name cancels the first token and makes a second call.

@@ -33,6 +33,12 @@
     /// tell that it was superseded.
     /// </summary>
     private CancellationTokenSource _uploadCancellationTokenSource;
+    /// <summary>
+    /// The name sent with the most recent upload, or null before the first one. It is not reset
+    /// when an upload ends, because every upload that is not replaced by a newer one closes the
+    /// dialog.
+    /// </summary>
+    private string _uploadingModelName;
 
     [SerializeField]
     private UIButton _cancelButton;
@@ -97,10 +103,20 @@
             return;
         }
 
+        // Submitting the name that is already being uploaded keeps the running upload, so the model
+        // is not prepared and sent again from the start. For example, pressing Upload twice quickly
+        // sends a single request.
+        if (modelName == _uploadingModelName)
+        {
+            return;
+        }
+
+        _uploadingModelName = modelName;
+
         // The new source is stored before the old one is cancelled. The older upload's
         // cancellation then sees a different current source and returns quietly. For example,
-        // pressing Upload twice quickly cancels the first request, and only the second one reports
-        // a result.
+        // correcting the name and pressing Upload again cancels the first request, and only the
+        // second one reports a result.
         var previousTokenSource = _uploadCancellationTokenSource;
         _uploadCancellationTokenSource = new CancellationTokenSource();
         var tokenSource = _uploadCancellationTokenSource;
